ModifiedObject and CuttingObject each spell out the same look-up-once-and-keep logic, and the rule that a null result is looked up again is explained on one and only referred to on the other. A later fix could easily reach just one of them. The rule should be stated once and govern both parts, with both properties returning exactly what they return today.

Both getters follow the same three steps: test the backing field for null, fill it from EvaluateValue under the property's own name, and return the field. Only the field and the name differ. The comments show the strain as well: the explanation of the null case sits inside ModifiedObject, while the summary on cuttingObject says it is cached exactly like modifiedObject. That claim holds only as long as nobody touches one getter without the other, and nothing in the code enforces it.

I want one private method, GetOrEvaluatePart, that takes the backing field by reference together with the property name and owns the null test, the lookup and the assignment. Each getter then becomes a single return that says which field and which name it uses. I could shorten each getter with a null-coalescing assignment expression instead, but the rule would still be written twice and the comments would still have to point at each other. Passing the field by ref keeps the two caches as separate plain fields, so no dictionary keyed by name is needed.

The results stay the same. Suppose the first evaluation of ModifiedObject gives null and the second gives a part P. Today the first read returns null and leaves modifiedObject null, the second read evaluates again, stores P and returns it, and a third read returns P without another evaluation. With the shared method the ref parameter is the field itself, so the same three reads give null, P, P with two evaluations in total. If CuttingObject evaluates to Q straight away, its first read stores Q in cuttingObject and later reads return Q with one evaluation, and modifiedObject is untouched. If EvaluateValue throws, the assignment never happens in either form, so the field stays null and the next read tries again.

There is one small cost. GetName currently runs only when the field is null, whereas as an argument it runs on every read, including reads that find a kept part. It probably does no more than take the member name out of the lambda, so I accept that in return for simple call sites; deferring it would need a second delegate around the lambda. The name parameter is a string, which is almost certainly what GetName returns, and the compiler will confirm it. The engine lookup itself still happens only while the field is null.

The comments have to move with the logic. The null rule and the remark that nothing resets a filled field belong on the shared method, and each field's summary only needs to say which property it serves. The method fits best after the region, since it is not part of the interface. A test should pin down, for both properties, that a null result is evaluated again on the next read, that a found part is evaluated only once, and that reading one property does not fill the other.

@@ -78,33 +78,26 @@
 		}
 
 		/// <summary>
-		/// Cache for ModifiedObject; nothing in this class resets it, so later reads return the
-		/// first part found without asking the engine again.
+		/// Cache for ModifiedObject, filled and read through GetOrEvaluatePart.
 		/// </summary>
 		private IConnectionPart modifiedObject;
 		public IConnectionPart ModifiedObject
 		{
 			get
 			{
-				// A null result is not kept, so a part that evaluates to null is looked up again
-				// on every read.
-				if (modifiedObject == null)
-					modifiedObject = this.EvaluateValue<IConnectionPart>(GetName(() => this.ModifiedObject));
-				return modifiedObject;
+				return this.GetOrEvaluatePart(ref modifiedObject, GetName(() => this.ModifiedObject));
 			}
 		}
 
 		/// <summary>
-		/// Cached exactly like modifiedObject, including the repeated lookup after a null result.
+		/// Cache for CuttingObject, filled and read through GetOrEvaluatePart.
 		/// </summary>
 		private IConnectionPart cuttingObject;
 		public IConnectionPart CuttingObject
 		{
 			get
 			{
-				if (cuttingObject == null)
-					cuttingObject = this.EvaluateValue<IConnectionPart>(GetName(() => this.CuttingObject));
-				return cuttingObject;
+				return this.GetOrEvaluatePart(ref cuttingObject, GetName(() => this.CuttingObject));
 			}
 		}
 
@@ -157,5 +150,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the part kept in the given cache field, evaluating it under the given property
+		/// name while the field is still null. Nothing in this class resets a filled field, so later
+		/// reads return the first part found without asking the engine again.
+		/// </summary>
+		private IConnectionPart GetOrEvaluatePart(ref IConnectionPart part, string propertyName)
+		{
+			// A null result is not kept, so a part that evaluates to null is looked up again
+			// on every read.
+			if (part == null)
+				part = this.EvaluateValue<IConnectionPart>(propertyName);
+			return part;
+		}
 	}
 }
